When several I/O lists in an IoArray define the same model, the array only ever reports the first one. GetList and GetItem stop at the first match, and Contains only says yes or no. A caller has no way to tell that a model is defined more than once, or to reach the definitions in later lists, without walking the lists and repeating the array's own matching rules. The array should also be able to return every list that contains a model, every item found for it, and how many lists contain it. The existing first-match answers must stay exactly as they are.

IoArray answers model questions by walking its IoLists in index order. GetList returns the first list whose ContainsModel accepts the model, or null. GetItem returns the first non-null result of a list's GetItem. Contains is just GetList with a null check. Only GetSubModels, which GetMainModelCount also uses, looks past the first hit: it merges every list's sub-models and skips repeats. So for one model name the array can answer "is there one" and "give me the first", but never "give me all of them".

That gap matters whenever the same model name is defined in more than one list. Take an array holding list A and list B, where both accept "SP66-4S". Today GetList("SP66-4S") gives A and GetItem("SP66-4S") gives A's item, and nothing on the array reveals that B also defines the model. A caller who wants to check a catalogue for duplicate definitions, or to offer every candidate, has to iterate the IoArray and call ContainsModel or GetItem on each list. That copies the array's lookup rules into the caller and lets the two drift apart.

I want to add three queries next to the existing ones. GetLists returns every list that contains the model, in index order. GetItems returns every item found for the model, in index order. GetListCount returns how many lists contain it. Nothing already there changes its result. GetList, GetItem, Contains, GetMainModelCount and GetSubModels keep their signatures and behaviour, and the new members only add to the public surface.

The main design point is agreement between the first-match and all-match forms. Contains already carries a comment that it is derived from GetList so the two always agree. I want the same promise for the list queries: when any list matches, GetLists(x)[0] is GetList(x), and GetListCount(x) > 0 exactly when Contains(x) is true. The simplest way to guarantee that is one search routine shared by all of them. So I introduce a private FindListIndex(sModel, iStartIndex). It scans from iStartIndex to this.Count - 1 and returns the index of the first list whose ContainsModel accepts the model, or -1. GetList becomes "find from 0, return this[index] or null". GetLists and GetListCount call it repeatedly, each time starting one past the last hit.

Another option is to build GetList on top of GetLists and take the first element. That would build a full collection just to read one entry, and it would make the cheap, common lookup depend on the expensive one. An index-returning helper keeps GetList as cheap as today, because it still stops at the first match. The old foreach loop and the new indexed loop visit the lists in the same order and stop at the same place, so GetList's result cannot change.

For items I deliberately do not reuse FindListIndex. The existing GetItem does not consult ContainsModel at all. It asks each list's GetItem and takes the first non-null answer. ContainsModel and GetItem on an IoList are probably related, but I have no guarantee they accept exactly the same strings. If GetItems filtered on ContainsModel it could disagree with GetItem. So GetItems follows GetItem's own loop: for each index it calls this[iIndex].GetItem(sModel) and keeps non-null results. Its first entry is then by construction the item GetItem returns, and an empty result corresponds to GetItem returning null.

Whether to remove repeats is the next question. GetSubModels removes repeated strings because it returns names, and a name listed twice carries no information. Lists and items are objects, and a repeat is itself the information the caller is after. So GetLists and GetItems keep one entry per matching array position and do not remove repeats. One consequence is worth writing down in a comment. IoArray derives from List<IoList>, so the same IoList instance can be added twice. In that case it appears twice in GetLists and contributes its item twice to GetItems. That mirrors the array's actual contents, and GetListCount counts the same way, so the count and the length of GetLists always match.

For return types I use List<IoList> and List<IIoItem>. System.Collections.Generic is already imported and IoArray itself is a List<IoList>, so no new import is needed. When nothing matches, the new queries return an empty list rather than null. Callers can then iterate or read .Count without a null check. The null-returning convention stays where it already is, in GetList and GetItem, which return a single object.

Edge cases. An empty array makes FindListIndex return -1 at once, so GetLists is empty, GetListCount is 0, and GetList stays null as before. A start index equal to this.Count (after a hit on the last list) makes the loop body never run and returns -1, which ends the repeated search cleanly. A null model is passed straight to ContainsModel and GetItem, exactly as today. Per-list GetItem(null) returns null, so GetItems(null) is empty, and GetList(null) behaves as it does now because the same ContainsModel calls happen in the same order.

A worked example with the current shape of the data: oFirst holds XD64-3F and oSecond holds XD64-6N. Today GetList("XD64-6N") returns oSecond and Contains("xd64-6n") is true. With the new lines GetList("XD64-6N") still returns oSecond, and GetLists("XD64-6N") is probably just [oSecond] with GetListCount equal to 1, since oFirst presumably does not accept that model. GetList("XD99-0N") stays null, GetLists("XD99-0N") is empty, and GetListCount("XD99-0N") is 0.

A duplicate example: lists A and B both accept "SP66-4S", each with its own item object. Today GetList gives A and GetItem gives A's item, and that is all. With the change, GetList and GetItem still give A and A's item. GetLists gives [A, B], GetItems gives [A's item, B's item], and GetListCount gives 2. The count above 1 is the signal a caller can use to flag the duplicate.

Besides the new members, I also update the file's header comment and the comment on GetItem. The header currently says list and item lookups return the first match in list order. That stays true for GetList and GetItem, but it should also mention the all-match variants so the description of IoArray is not incomplete. The GetItem comment says later lists are not consulted, and I point it at GetItems as the way to consult all of them. The GetList comment remains accurate as written, since first-in-insertion-order still wins and null is still returned when nothing matches or the array is empty. The Contains comment also stays true.

Tests should pin down the agreement properties rather than just the happy path. They should check that GetLists(x)[0] is the same instance as GetList(x) and GetItems(x)[0] is the same instance as GetItem(x), with Assert.Same. A duplicate setup should check that GetLists returns both lists in order, GetItems returns both items in order, and GetListCount returns 2. A no-match case should check that both collections are empty (not null) and the count is 0. One case should add the same IoList twice and confirm it appears twice, and the existing assertions on GetList, GetItem, Contains and GetSubModels must keep passing unchanged.

@@ -3,7 +3,8 @@
  * nothing added. IoArray is a list of IoLists that resolves model queries by scanning its lists in
  * order and delegating to each list's ContainsModel, GetItem or GetSubModels. List and item
  * lookups return the first match in list order, while sub-model queries merge every list's results
- * without repeats.
+ * without repeats. GetLists, GetItems and GetListCount report every match instead of the first, in
+ * the same list order, so a model defined in several lists can be detected and reached.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,29 @@
         {
             // The first list in insertion order whose ContainsModel accepts the model wins;
             // returns null when nothing matches or the array is empty.
-            foreach (IoList oList in this)
-            {
-                if (oList.ContainsModel(sModel))
-                {
-                    return oList;
-                }
-            }
-
-            return null;
+            int iIndex = FindListIndex(sModel, 0);
+            return (iIndex < 0) ? null : this[iIndex];
+        }
+
+        //********************************************************
+        //
+        //  形名を含むリストをすべて取得 (なければ空のリスト)
+        //
+        //********************************************************
+
+        public List<IoList> GetLists(string sModel)
+        {
+            // Uses the same search as GetList, so GetLists(x)[0] is always GetList(x) when any
+            // list matches. A list added to the array twice appears once per position.
+            List<IoList> oLists = new List<IoList>();
+            int iIndex = FindListIndex(sModel, 0);
+            while (iIndex >= 0)
+            {
+                oLists.Add(this[iIndex]);
+                iIndex = FindListIndex(sModel, iIndex + 1);
+            }
+
+            return oLists;
         }
 
         //********************************************************
@@ -99,7 +114,7 @@
         public IIoItem GetItem(string sModel)
         {
             // Returns the first non-null item found by index; once one list matches, later lists
-            // are not consulted.
+            // are not consulted. GetItems collects the match from every list instead.
             for (int iIndex = 0; iIndex < this.Count; iIndex++)
             {
                 IIoItem oItem = this[iIndex].GetItem(sModel);
@@ -110,6 +125,29 @@
             }
 
             return null;
+        }
+
+        //********************************************************
+        //
+        //  形名のアイテムをすべて取得 (なければ空のリスト)
+        //
+        //********************************************************
+
+        public List<IIoItem> GetItems(string sModel)
+        {
+            // Walks every list in index order and keeps each non-null result of its GetItem, so
+            // the first entry is the one GetItem returns. A list present twice contributes twice.
+            List<IIoItem> oItems = new List<IIoItem>();
+            for (int iIndex = 0; iIndex < this.Count; iIndex++)
+            {
+                IIoItem oItem = this[iIndex].GetItem(sModel);
+                if (oItem != null)
+                {
+                    oItems.Add(oItem);
+                }
+            }
+
+            return oItems;
         }
 
         //********************************************************
@@ -123,6 +161,27 @@
             // Counts distinct sub-model names across all lists, building the whole merged
             // collection first.
             return GetSubModels(sMainModel, bHidden).Count;
+        }
+
+        //********************************************************
+        //
+        //  形名を含むリストの数を取得
+        //
+        //********************************************************
+
+        public int GetListCount(string sModel)
+        {
+            // Counts the same positions GetLists returns; more than one means GetList and
+            // GetItem only report the first of several definitions.
+            int iCount = 0;
+            int iIndex = FindListIndex(sModel, 0);
+            while (iIndex >= 0)
+            {
+                iCount++;
+                iIndex = FindListIndex(sModel, iIndex + 1);
+            }
+
+            return iCount;
         }
 
         //********************************************************
@@ -152,6 +211,27 @@
 
             return oSubModels;
         }
+
+        //********************************************************
+        //
+        //  形名を含むリストの位置を検索 (なければ-1)
+        //
+        //********************************************************
+
+        private int FindListIndex(string sModel, int iStartIndex)
+        {
+            // Shared by GetList, GetLists and GetListCount so that all of them apply the same
+            // ContainsModel test in the same order.
+            for (int iIndex = iStartIndex; iIndex < this.Count; iIndex++)
+            {
+                if (this[iIndex].ContainsModel(sModel))
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
+        }
     }
 
     #endregion  // class IoArray
